HandPress in GameView maps each race-control button to its view event through a long switch. Every case repeats the same four-line "is a handler attached, then send" block and differs only in the event it sends. This makes the real content, which button sends which event, hard to read. Adding a button means copying that block yet again. The button-to-event mapping should read as one plain table in one place. Press and release behaviour must stay exactly as it is today, including for names that send nothing and for the shared brake and throttle events.

Today HandPress switches on go.name and has seven case groups: steer left, steer right, nitro (btnFull), the three brake variants, the three throttle variants, horn and camera. Every group has the same body. It checks that OnSendMessage is not null, calls OnSendMessage with one ViewEvent member and the press flag b, then breaks. The only thing that differs between the groups is the ViewEvent member. So about fifty lines express seven pairs of data, and the guard and call are written out seven times.

The weakness is readability and upkeep. A reader who wants to know what btnCamera does has to find its case and read past a guard that is identical everywhere. Adding a button, say a second horn, means copying one more guarded block. If someone later changes how the event is sent, for instance by passing something other than b, all seven copies have to change together. The switch also hides a fact the file cares about: several button names share one event. The current code needs a separate comment to point out that the brake and throttle variants collapse together.

The clearer idiom is a fixed table from button name to view event, plus one lookup and one send. I want a static readonly Dictionary keyed by the existing name constants (btnSteerLeft, btnBrakeW and so on), with ViewEvent values. HandPress then calls TryGetValue on go.name. If the name is missing it returns, and otherwise it does the single OnSendMessage null check and sends the looked-up event with b. With that shape the mapping reads as data, and the send logic exists once.

The code itself suggests two other routes. One is to keep the switch and hoist the null check above it, so each case becomes a single call. That removes the repeated guard but still leaves seven near-identical call sites, and the mapping is still spread through control flow. The other is to give the shared cases a helper that takes the event. Each case then still exists just to call the helper. The table is better than both because the button-to-event relation is static data that never depends on runtime state, so it should look like data. It also puts the shared brake and throttle mappings side by side, where the sharing is obvious without a comment.

The value type of the table is ViewEvent. It is used everywhere as ViewEvent.Left, ViewEvent.Pause and so on, and passed as the first argument of OnSendMessage, so it is probably an enum, and an enum works fine as a Dictionary value. The table needs System.Collections.Generic, which the file does not import yet, so I add that using at the top. I use a collection initializer and declare the out variable before TryGetValue, not inline. Both forms work on the older C# versions a Unity project may still target, and they match the plain style of the rest of the file, which has no null-conditional calls and no newer syntax.

Behaviour has to stay identical, so I check the details. The switch compares go.name against string constants, which is an ordinal, case-sensitive comparison. A Dictionary<string, ...> built with the default comparer also uses ordinal, case-sensitive equality, so names match in exactly the same cases. A name with no case, such as btnPause or any other button in ButtonDict that InitPanel hooks up, falls through the switch today and sends nothing. With the table, TryGetValue returns false and HandPress returns, so it still sends nothing. The null check on OnSendMessage stays, and it still runs only after a match is found, so no event goes out while no handler is attached, as before.

Here is a concrete case. A player presses btnBrakeG. Under the switch, the case for btnBrakeW, btnBrakeG and btnBrakeA matches, the guard passes if a handler is attached, and OnSendMessage receives ViewEvent.Brake and true. Under the table, TryGetValue finds btnBrakeG mapped to ViewEvent.Brake and sends Brake with true. Releasing the same button sends Brake with false in both versions. Releasing btnHorn sends Horn with false either way.

Now a name that is not mapped. Pressing the pause button calls HandPress with a GameObject named btnPause. The switch has no such case, so nothing happens, and the pause event comes only from HandButton on click. Under the table, btnPause has no entry, so HandPress returns early and the click path in HandButton is the only thing that sends Pause. I deliberately leave btnPause out of the table. Adding it would make press and release send Pause with a bool on top of the click, which would change behaviour.

Each key must appear at most once. A duplicate key in a collection initializer throws when the class is first initialised, which in a MonoBehaviour would fail at load. The switch had eleven distinct names across seven groups, and the table has the same eleven distinct keys, so there is no collision. The dictionary is static and readonly and never written after initialisation, so sharing it across GameView instances is safe. Only the main thread reads it, from the event listeners.

Comments also need updating. The file header says HandPress turns each known button name into a view event. That stays true in spirit, but I reword it to say HandPress looks the name up in a fixed table, and that the brake and throttle variants share an event in that table. In InitPanel the comment says buttons with no case in HandPress produce no event. With no switch left that wording is false, so it becomes buttons with no entry in the table. The summary on HandPress says names with no case are ignored, so it also changes to names missing from the table. The comment inside the old switch about brake and throttle variants moves to the table declaration, where the shared mappings now sit.

Nothing else in the file needs to change. OnUp and OnDown still call HandPress with false and true. UpdateImgFull and HandButton are untouched. The public button-name constants keep their names and values, and the table refers to them, so nothing else depends on a new name. Callers elsewhere reach GameView through ViewPresenterMono to call UpdateImgFull or HidePanel, and none of that goes near HandPress, so they see no difference.

A test should pin down the mapping and the fall-through. For each of the eleven mapped names, a simulated press should deliver the expected ViewEvent with true and a release should deliver it with false. All three brake names should give Brake and all three throttle names should give Throttle. A GameObject named btnPause, or any unmapped name, should produce no call to OnSendMessage on press or release. With OnSendMessage left null, pressing a mapped button should not throw. A case-variant name such as btnhorn should, as before, produce nothing.

In the end, which button sends which event becomes a short table that can be read in one glance, and the send logic exists once. Adding a control becomes a one-line entry, not another copied guarded block, while every press and release the game sees today produces the same event and flag.

@@ -1,10 +1,12 @@
 /*
- * Runs the in-race controls. Every button gets a press and release listener, and HandPress turns
- * each known button name into a view event carrying true on press and false on release. Three
- * brake variants share one event, as do three throttle variants. Clicks go through HandButton,
+ * Runs the in-race controls. Every button gets a press and release listener, and HandPress looks
+ * each button name up in a fixed table of view events, sending true on press and false on
+ * release. Three brake variants share one event in that table, as do three throttle variants.
+ * Clicks go through HandButton,
  * which acts only on the pause button beyond what the base class handles, and UpdateImgFull sets
  * the fill of the imgFull bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +31,23 @@
 
     private Image imgFull;
 
+    // Press/release event for each button name; names missing here send nothing from HandPress.
+    // All three brake variants map to Brake, just as the three throttle variants all map to Throttle.
+    private static readonly Dictionary<string, ViewEvent> pressEvents = new Dictionary<string, ViewEvent>
+    {
+        { btnSteerLeft, ViewEvent.Left },
+        { btnSteerRight, ViewEvent.Right },
+        { btnFull, ViewEvent.Full },
+        { btnBrakeW, ViewEvent.Brake },
+        { btnBrakeG, ViewEvent.Brake },
+        { btnBrakeA, ViewEvent.Brake },
+        { btnThrottleW, ViewEvent.Throttle },
+        { btnThrottleG, ViewEvent.Throttle },
+        { btnThrottleA, ViewEvent.Throttle },
+        { btnHorn, ViewEvent.Horn },
+        { btnCamera, ViewEvent.CameraChange },
+    };
+
 
 
 
@@ -46,8 +65,8 @@
     protected override void InitPanel()
     {
         base.InitPanel();
-        // Adds a press/release listener to every button in ButtonDict; buttons with no case in
-        // HandPress produce no event.
+        // Adds a press/release listener to every button in ButtonDict; buttons with no entry in
+        // pressEvents produce no event.
         foreach (Button btn in ButtonDict.Values)
         {
             EventTriggerListener listener = btn.gameObject.AddComponent<EventTriggerListener>();
@@ -60,56 +79,19 @@
     }
 
     /// <summary>
-    /// Events are sent only when a handler is attached, and names with no case are ignored.
+    /// Events are sent only when a handler is attached, and names missing from pressEvents are ignored.
     /// </summary>
     void HandPress(GameObject go, bool b)
     {
-        switch (go.name)
+        ViewEvent evt;
+        if (!pressEvents.TryGetValue(go.name, out evt))
         {
-            case btnSteerLeft:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Left, b);
-                }
-                break;
-            case btnSteerRight:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Right, b);
-                }
-                break;
-            case btnFull:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Full, b);
-                }
-                break;
-            // All three variants send the same Brake event, just as the three throttle variants
-            // below all send Throttle.
-            case btnBrakeW:case btnBrakeG: case btnBrakeA:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Brake, b);
-                }
-                break;
-            case btnThrottleW: case btnThrottleG: case btnThrottleA:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Throttle, b);
-                }
-                break;
-            case btnHorn:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Horn, b);
-                }
-                break;
-            case btnCamera:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.CameraChange, b);
-                }
-                break;
+            return;
+        }
+
+        if (OnSendMessage != null)
+        {
+            OnSendMessage(evt, b);
         }
     }
 
